The throw guide does not say where a throw lands. Its tube ends the same way whether the predicted path hits something or simply runs out of points, and that end springs back to full width after the tube has narrowed almost to nothing. Players need to tell a landing spot from a path that is merely cut off.

Show a clear translucent marker at the point of impact, only when there is one, and let the tube narrow steadily to its far end. The marker must count towards the node's bounds and the triangle total that rendering reports.

The guide already knows the answer the player wants and throws it away. The prediction loop ray-casts each step, and on a hit it adds the impact position as the last path point and returns. If nothing is hit, the loop ends once the point limit is reached. Both exits leave behind just a list of points, so nothing downstream can tell a landing from a path that was cut off.

The shape of the tube makes this worse. Inner rings are scaled by one minus their index over the last index, but the last ring is added with only rotation and translation, so it keeps full size. With 100 points, ring 98 has scale 1/99, about 0.0101, which is a radius of about 0.001. Ring 99 right after it has radius 0.1. The tube pinches almost shut and then flares open in its final segment, and it does so for hits and for cut-off paths alike.

So I need two things that belong together: the end of the tube should mean nothing more than "the path goes on to here", and a separate shape should mean "it lands here". Fixing the taper alone would remove the one feature that draws the eye to the end, and adding a marker alone would leave a flared funnel stuck inside it.

For the marker I choose a ball centred on the impact point. A flat disc lying on the surface would look good too, but it needs a surface normal. The code here only takes a position from the ray-cast result; the result probably carries more, but I would have to check that, and deriving a normal from extra probe rays gets unreliable at edges and steps. A ball looks the same from every side, shows as a dome on a floor or a wall, and needs only the position I already have.

The radius is 0.25, two and a half times the tube's widest radius of 0.1, so it reads as its own object beside the thin end of the tube. It shares the tube's override material, which Render sets once before anything is drawn, so it pulses together with the tube and needs no material of its own.

I build the ball from rings, exactly as the tube is built: nine rings of twelve sides, the first and last collapsed onto the poles, each ring repeating its first corner as a thirteenth vertex. That gives 117 vertices and 216 strip indices. Because the rings advance along X and the corners turn from Z towards Y as they do on the tube, the strip winding matches the tube's and the outside faces the same way. A different corner order could leave the ball visible only from inside if back faces are culled.

That shared layout means the strip index loop should exist once. I move it into a helper that takes the target array, the side count and the ring count, and returns the next free index so the cap can follow on. For the tube with 100 points it still writes 1000 strip indices and then the 9 cap indices. The drawing loop gets the same treatment.

The present draw call derives its numbers backwards: strip offsets from the index array length minus the cap, and strip lengths from the triangle total minus the cap. The second cannot survive as it is, because once the total includes the marker, dividing it by five gives nonsense. Working from the ring count instead gives 2 × 100 = 200 indices per strip and 198 triangles, the same values as (1009 - 9) / 5 and (993 - 3) / 5 today. For the ball it gives 18 indices and 16 triangles per strip.

I keep the ball in its own arrays and do not append it to the tube's. The tube's arrays are sized by the number of path points, and a tail that comes and goes would shift the place where the cap is found. The ball's arrays have a fixed size, so they are made once on the first hit. After that only the vertex positions move each update, computed as the landing point plus the stored unit normal times the radius. Keeping them in world space also lets the identity world matrix set before the tube serve both.

The hit has to be remembered as a flag plus a position, and the flag must be cleared at the start of every prediction. Otherwise a marker from an earlier aim would hang in the air after the player turns towards open space. If the hit falls on the very last allowed point, the loop still goes through the hit branch, so the flag is set correctly; checking whether the point count is below the limit would get that case wrong.

For the taper I use one function for every ring after the first, running linearly from 1 to 0.1 over the path. I do not let it reach zero: ring normals go through the same transformation as the positions and are then normalized, and a zero scale would turn them into invalid numbers. With 100 points, ring 50 goes from about 0.495 to about 0.545, ring 98 from about 0.010 to about 0.109, and ring 99 from 1 to 0.1. When the first step already hits, there are just two points; today that is a straight cylinder, and it becomes a short cone from radius 0.1 to 0.01, ending in the ball.

The bounding box needs the marker as well. Today the path box is grown by 0.1. If a path runs along X and ends in a hit at x = 10, the box reaches 10.1 while the ball reaches 10.25, so the node could be culled while part of the ball is still on screen. I merge in a second box around the landing point, grown by the marker's radius. Growing the whole box by 0.25 would be shorter, but it would also enlarge it at the release end for no reason.

The triangle total that Render returns rises by 12 × 8 × 2 = 192 when there is a hit, so a 100-point path that ends in an impact reports 1185, and one without a hit still reports 993. This figure includes the collapsed triangles at the poles, which are submitted like any others. Character sets the velocity, rigid body and offset on this helper, and none of those members changes, so that code keeps working as it is.

A test should pin down the state carried between updates: aim at a wall, then at open space, and expect the marker to vanish and the total to fall back. It should also check that ring scales never increase along the path, that no normal is invalid for a two-point path, that the box contains every marker vertex, and that the tube's strip offsets and counts for a given number of points match today's. The look of the ball, its size above all, is best judged in the game.

@@ -1,11 +1,12 @@
 /*
  * Draws an aiming guide for a throw: a translucent, tapering five-sided tube along the predicted
- * flight path. Update first predicts the path from the release position and InitialVelocity, using
- * the assigned RigidBody's acceleration and damping and stopping at the first ray-cast hit or at
- * 100 points. It then places a rotated copy of a radius-0.1 ring at each path point, builds strip
- * and cap indices, refits the bounding box and pulses the alpha. Render draws one triangle strip
- * per side plus a triangle list for the cap. RigidBody has to be set before the first Update,
- * since the prediction reads it.
+ * flight path, and a ball at the landing point if the path hits something. Update first predicts
+ * the path from the release position and InitialVelocity, using the assigned RigidBody's
+ * acceleration and damping and stopping at the first ray-cast hit or at 100 points. It then places
+ * a rotated, shrinking copy of a radius-0.1 ring at each path point, builds strip and cap indices,
+ * moves the landing marker to the hit, refits the bounding box and pulses the alpha. Render draws
+ * one triangle strip per side plus a triangle list for the cap, and then the marker's strips if
+ * there is a hit. RigidBody has to be set before the first Update, since the prediction reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,36 @@
         private Vector3 offset = Vector3.Zero;
 
         /// <summary>
-        /// Corners per ring; also the number of triangle strips Render issues, and the cap uses
-        /// numberOfSides - 2 = 3 triangles.
+        /// Corners per ring of the tube; also the number of triangle strips the tube is drawn with,
+        /// and the cap uses numberOfSides - 2 = 3 triangles.
         /// </summary>
         private int numberOfSides = 5;
         private float radius = 0.1f;
+
+        /// <summary>
+        /// Size of the tube's last ring relative to its first. It has to stay above zero, because
+        /// the normals of a ring shrunk to a point could not be normalized.
+        /// </summary>
+        private float endScale = 0.1f;
+
+        /// <summary>
+        /// Radius of the ball marking the landing point, clearly wider than the tube so that an
+        /// impact differs from a path that merely ran out of points.
+        /// </summary>
+        private float landingMarkerRadius = 0.25f;
+
+        /// <summary>
+        /// The ball is built like the tube, from rings of corners. The first and the last ring
+        /// collapse onto the poles.
+        /// </summary>
+        private int landingMarkerSides = 12;
+        private int landingMarkerRings = 9;
+
+        /// <summary>
+        /// Whether the latest prediction ended in a hit; landingPosition is only valid if so.
+        /// </summary>
+        private bool hasLandingPosition;
+        private Vector3 landingPosition;
 
         private World physicsWorld;
         private IPositioned3D throwReleasePosition;
@@ -112,7 +138,8 @@
 
         /// <summary>
         /// Order matters: vertex and index counts and the bounding box all depend on the path
-        /// points extracted first, and the vertices need the ring built just before.
+        /// points extracted first, and the vertices need the ring built just before. The landing
+        /// marker and the bounding box also need the hit found while extracting the points.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -122,6 +149,8 @@
 
             FillVertexBuffer();
             FillIndexBuffer();
+
+            UpdateLandingMarker();
 
             UpdateBoundingVolume();
 
@@ -168,19 +197,35 @@
             effect.WorldMatrix.CurrentValue = Matrix.Identity;
             effect.CommitChanges();
 
-            // Each side's strip covers 2 indices per path point: with 100 points, strip i starts
-            // at index 200 × i and draws 198 triangles.
-            for (int i = 0; i < numberOfSides; i++)
-            {
-                SceneManager.RenderServices.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleStrip, vertices, 0, vertices.Length, indices, i * ((indices.Length - (numberOfSides - 2) * 3) / numberOfSides), (NumTriangles - (numberOfSides - 2)) / numberOfSides);
-            }
+            DrawStrips(vertices, indices, numberOfSides, positions.Count);
 
             // The cap occupies the last (numberOfSides - 2) × 3 = 9 indices.
             SceneManager.RenderServices.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, indices.Length - (numberOfSides - 2) * 3, numberOfSides - 2);
 
+            // The marker's vertices are in world space like the tube's, so the identity world
+            // matrix and the material set above serve both.
+            if (hasLandingPosition)
+            {
+                DrawStrips(landingMarkerVertices, landingMarkerIndices, landingMarkerSides, landingMarkerRings);
+            }
+
             ResetParameters(renderingSet);
 
             return NumTriangles;
+        }
+
+        /// <summary>
+        /// Draws one triangle strip per side from indices laid out by FillStripIndices. Each strip
+        /// covers 2 indices per ring: with 100 rings, strip i starts at index 200 × i and draws 198
+        /// triangles.
+        /// </summary>
+        private void DrawStrips(VertexPositionNormalTexture[] stripVertices, short[] stripIndices, int sides, int ringCount)
+        {
+            int indicesPerStrip = 2 * ringCount;
+            for (int i = 0; i < sides; i++)
+            {
+                SceneManager.RenderServices.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleStrip, stripVertices, 0, stripVertices.Length, stripIndices, i * indicesPerStrip, indicesPerStrip - 2);
+            }
         }
 
         private void RenderDebugData(IRenderWorkingSet renderingSet)
@@ -204,6 +249,13 @@
                 //we have to reuse the first and last vertex-lines for the endings
                 numTriangles += numberOfSides - 2;
 
+                // The landing marker adds 12 × 8 × 2 = 192, counting the collapsed triangles at
+                // its poles, since they are submitted as well.
+                if (hasLandingPosition)
+                {
+                    numTriangles += landingMarkerSides * (landingMarkerRings - 1) * 2;
+                }
+
                 return numTriangles;
             }
         }
@@ -215,6 +267,13 @@
             BoundingBox boundingBox = BoundingBox.CreateFromPoints(positions);
             boundingBox = boundingBox.Grow(radius);
 
+            // The landing marker is wider than the tube and sticks out around the last point.
+            if (hasLandingPosition)
+            {
+                BoundingBox markerBox = new BoundingBox(landingPosition, landingPosition);
+                boundingBox = BoundingBox.CreateMerged(boundingBox, markerBox.Grow(landingMarkerRadius));
+            }
+
             boundingVolume.BoundingBox = boundingBox;
             SetBoundingVolume(boundingVolume);
         }
@@ -222,6 +281,9 @@
         private void ExtractRingPositions()
         {
             positions.Clear();
+            // Forget the previous hit, or its marker would stay behind when the new path hits
+            // nothing.
+            hasLandingPosition = false;
 
             // Steps at the physics world's largest time step, starting at the release transform's
             // translation plus offset.
@@ -250,8 +312,9 @@
 
                 if (rayCastResult != null)
                 {
-                    currentPosition = rayCastResult.Position;
-                    positions.Add(rayCastResult.Position);
+                    landingPosition = rayCastResult.Position;
+                    hasLandingPosition = true;
+                    positions.Add(landingPosition);
                     return;
                 }
                 else
@@ -311,9 +374,7 @@
                     rotationMatrix *= Matrix.CreateFromAxisAngle(Vector3.Normalize(rotationAxis), angle / 2.0f);
                 }
 
-                // Inner rings shrink linearly along the path: with 100 points, ring 50 is scaled
-                // by 1 - 50/99 ≈ 0.495.
-                float scale = 1.0f - (float)i / (positions.Count - 1);
+                float scale = GetRingScale(i);
 
                 AddSingleRingVertices(i, rotationMatrix * Matrix.CreateScale(scale) * Matrix.CreateTranslation(positions[i]));
 
@@ -327,7 +388,19 @@
                 previousDirection = currentDirection;
             }
 
-            AddSingleRingVertices(positions.Count - 1, rotationMatrix * Matrix.CreateTranslation(positions[positions.Count - 1]));
+            // The last ring continues the taper, so the tube runs out thin and leaves it to the
+            // landing marker to point out an impact.
+            float lastScale = GetRingScale(positions.Count - 1);
+            AddSingleRingVertices(positions.Count - 1, rotationMatrix * Matrix.CreateScale(lastScale) * Matrix.CreateTranslation(positions[positions.Count - 1]));
+        }
+
+        /// <summary>
+        /// Rings shrink linearly along the path from 1 at the first to endScale at the last: with
+        /// 100 points, ring 50 is scaled by 1 - 0.9 × 50/99 ≈ 0.545.
+        /// </summary>
+        private float GetRingScale(int ringIndex)
+        {
+            return MathHelper.Lerp(1.0f, endScale, (float)ringIndex / (positions.Count - 1));
         }
 
         /// <summary>
@@ -423,15 +496,7 @@
                 indices = new short[numIndices];
             }
 
-            int indicesIndex = 0;
-            for (int i = 0; i < numberOfSides; i++)
-            {
-                for (int j = 0; j < positions.Count; j++)
-                {
-                    indices[indicesIndex++] = (short)(j * (numberOfSides + 1) + i);
-                    indices[indicesIndex++] = (short)(j * (numberOfSides + 1) + i + 1);
-                }
-            }
+            int indicesIndex = FillStripIndices(indices, numberOfSides, positions.Count);
 
             // The cap is a fan over ring 0's corners sharing corner 0: triangles (0, 2, 1), (0, 3,
             // 2) and (0, 4, 3).
@@ -442,6 +507,85 @@
                 indices[indicesIndex++] = (short)(i + 1);
             }
         }
+
+        /// <summary>
+        /// Writes one strip per side, alternating corners i and i + 1 of every ring, for rings that
+        /// store sides + 1 vertices each. Returns the index following the last one written.
+        /// </summary>
+        private static int FillStripIndices(short[] target, int sides, int ringCount)
+        {
+            int targetIndex = 0;
+            for (int i = 0; i < sides; i++)
+            {
+                for (int j = 0; j < ringCount; j++)
+                {
+                    target[targetIndex++] = (short)(j * (sides + 1) + i);
+                    target[targetIndex++] = (short)(j * (sides + 1) + i + 1);
+                }
+            }
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Moves the marker to the current landing point. The normals of a ball are its unit
+        /// positions, so each vertex lies along its own normal from the centre.
+        /// </summary>
+        private void UpdateLandingMarker()
+        {
+            if (!hasLandingPosition)
+            {
+                return;
+            }
+
+            if (landingMarkerVertices == null)
+            {
+                CreateLandingMarker();
+            }
+
+            for (int i = 0; i < landingMarkerVertices.Length; i++)
+            {
+                landingMarkerVertices[i].Position = landingPosition + landingMarkerVertices[i].Normal * landingMarkerRadius;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts of the marker that never change: indices, normals and texture
+        /// coordinates. 9 rings of 12 sides need 9 × 13 = 117 vertices and 2 × 9 × 12 = 216 indices.
+        /// </summary>
+        private void CreateLandingMarker()
+        {
+            landingMarkerVertices = new VertexPositionNormalTexture[landingMarkerRings * (landingMarkerSides + 1)];
+            landingMarkerIndices = new short[2 * landingMarkerRings * landingMarkerSides];
+            FillStripIndices(landingMarkerIndices, landingMarkerSides, landingMarkerRings);
+
+            int bufferIndex = 0;
+            for (int ring = 0; ring < landingMarkerRings; ring++)
+            {
+                // Rings advance along the X axis from pole to pole and their corners turn as in
+                // CreateRing, which gives the strips the same winding as those of the tube.
+                double polarAngle = Math.PI * ring / (landingMarkerRings - 1);
+                float axisPosition = -(float)Math.Cos(polarAngle);
+                float ringRadius = (float)Math.Sin(polarAngle);
+
+                for (int side = 0; side <= landingMarkerSides; side++)
+                {
+                    // The extra last vertex repeats corner 0 with texture x = 1.
+                    double angle = 2 * Math.PI / landingMarkerSides * (side % landingMarkerSides);
+                    Vector3 normal = new Vector3(axisPosition, ringRadius * (float)Math.Sin(angle), ringRadius * (float)Math.Cos(angle));
+                    Vector2 texCoord = new Vector2((float)side / landingMarkerSides, (float)ring / (landingMarkerRings - 1));
+
+                    landingMarkerVertices[bufferIndex++] = new VertexPositionNormalTexture(normal, normal, texCoord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marker buffers have a fixed size. They are created at the first hit and kept from then
+        /// on; only the vertex positions change afterwards.
+        /// </summary>
+        VertexPositionNormalTexture[] landingMarkerVertices;
+        short[] landingMarkerIndices;
 
         /// <summary>
         /// Buffers are cached across updates and reallocated only when their needed length changes;
